The sphere mill view model repeats itself more than its small job warrants. Building a tool goes through six locals that carry the same names as the properties they copy, so losing one would still compile and quietly let later edits leak into an already issued builder. The choice between a plain and a shouldered mill sits inside the builder although it is settled beforehand. Default lookups repeat the unit, the shoulder flag is queried twice, and the constructor does nothing. Please tidy this up so it is simpler and safer to maintain, with identical tools, defaults and exceptions.

The core of this is CreateToolDelegate. It has to return a builder that works from the values as they are at the moment of the call, so that someone who goes on typing in the control does not alter a tool that is still to be built. Today it does that with six locals, Diameter, ShaftLength, FluteLength, IsAdvancedShaft, ShoulderDiameter and ShoulderBase, each assigned from the property of the same name through this. The anonymous delegate then closes over those locals.

That works, but it rests on name shadowing. Inside the delegate, Diameter means the local only because the local exists. If someone tidies away the line that copies it, the delegate still compiles, and Diameter now means the live property on the view model. The snapshot is lost without any complaint from the compiler. I want the copy to be something the structure enforces, not something a reader has to notice.

The second awkward point is the branch. IsAdvancedShaft is copied before the delegate is created, so its answer is fixed by then, yet the test is made every time the delegate runs. The shoulder diameter and base are also copied in every case, even when the plain constructor is going to be used and nothing will look at them. Making the decision in CreateToolDelegate itself, and handing each kind of mill only what it needs, says the same thing more directly.

So I move each kind of mill into its own private static method that takes the numbers as parameters and returns the delegate. Passing doubles by value is the copy, so the six locals have no reason to exist. Because the methods are static, the delegates inside them cannot reach an instance property or field at all: leaving out a parameter becomes a compile error instead of a silent change of meaning. CreateToolDelegate shrinks to one test and two returns.

I considered collapsing the two SphereMill constructor calls into one by passing a null ShoulderExtension for the plain case. That would be shorter, but it assumes that the longer constructor treats null exactly as the shorter one treats absence, and nothing here establishes that. Keeping both constructors costs one extra short method and leaves the resulting tools alone. I also keep the creation of the ShoulderExtension inside the delegate: it needs holder.Units, which is known only once a holder is supplied, and building it there means every invocation still gets its own extension.

Take a plain mill with Diameter 10, ShaftLength 40, FluteLength 20 and IsAdvancedShaft false. Under the present lines the delegate captures 10, 40 and 20, and running it calls the six-argument constructor with those values and the holder's units. If the user changes the diameter to 12 before the delegate runs, the tool is still built with 10. Under the new lines the plain builder receives 10, 40 and 20 as arguments, and the later 12 does not reach it either, so the constructor call is the same. With IsAdvancedShaft true, ShoulderDiameter 16 and ShoulderBase 30, both versions create a ShoulderExtension from 16, 30 and the holder's units and pass it to the seven-argument constructor. Switching the flag off afterwards changes neither result.

One small difference is that the shoulder properties are no longer read for a plain mill, and the flag is read before the dimensions. The getters probably just return their backing values, so this should have no effect, but the inherited ones are worth a quick look to confirm that.

The remaining places are the same kind of repetition on a smaller scale. SetDefaultsInternal spells out CurrentJobSetupUnit in all five lookups; reading it once into a local makes it plain that all five defaults belong to one unit, and the stray second semicolon after the flute length goes too. I do not wrap the lookup in a helper, because that would mean naming the type of the default keys, and a local is enough. The values still go straight to the fields, so the comment about not raising notifications holds. In SetToolInternal, HasAdvancedShoulder is stored in isAdvancedShaft and then queried again; testing the stored flag ties the shoulder copy to the value the view model actually keeps.

The explicit constructor only calls base() with an empty body, which is what the language supplies by itself for a class without constructors. The control's code-behind creates the view model with new SphereMillControlViewModel() as its DataContext, and that expression keeps compiling and doing the same thing. The header comment should also say that a builder is chosen, since that is now what CreateToolDelegate does.

A test should pin the snapshot behaviour for both kinds: obtain the delegate, change every dimension and flip IsAdvancedShaft, then run it and check that the mill has the earlier values and the earlier kind of shoulder. Running one shouldered delegate twice with holders in different units is a useful second case, since the units must come from each holder. For SetToolInternal, loading a mill without an advanced shoulder should leave the previous shoulder values in place while clearing the flag.

@@ -1,8 +1,8 @@
 /*
  * Edits a sphere mill, offered as tool type BALLENDMILL: its diameter plus the inherited shaft,
  * flute and optional shoulder values. Defaults are looked up per job setup unit.
- * CreateToolDelegate copies the values into a SphereMill builder. SetToolInternal copies a
- * SphereMill's values back without raising change notifications.
+ * CreateToolDelegate picks a plain or a shouldered SphereMill builder and hands it copies of the
+ * values. SetToolInternal copies a SphereMill's values back without raising change notifications.
  */
 using System;
 using JobSetupUI.ViewModel.ModelTree;
@@ -23,20 +23,16 @@
             set { diameter = value; OnToolParameterPropertyChanged("Diameter"); }
         }
 
-        public SphereMillControlViewModel()
-            : base()
-        {
-        }
-
         protected override void SetDefaultsInternal()
         {
             // Every default is looked up for CurrentJobSetupUnit and written straight to its
             // field, so no change notification is raised.
-            diameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.SphereMillDiameter);
-            shoulderDiameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.SphereMillShoulderDiameter);
-            shoulderBase = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.SphereMillShoulderBase);
-            shaftLength = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.SphereMillShaftLength);
-            fluteLength = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.SphereMillFluteLength); ;
+            var unit = CurrentJobSetupUnit;
+            diameter = DefaultValues.Get(unit, DefaultValues.SphereMillDiameter);
+            shoulderDiameter = DefaultValues.Get(unit, DefaultValues.SphereMillShoulderDiameter);
+            shoulderBase = DefaultValues.Get(unit, DefaultValues.SphereMillShoulderBase);
+            shaftLength = DefaultValues.Get(unit, DefaultValues.SphereMillShaftLength);
+            fluteLength = DefaultValues.Get(unit, DefaultValues.SphereMillFluteLength);
         }
         public override string ToString()
         {
@@ -46,23 +42,33 @@
 
         public override TreeItemTool.CreateTool CreateToolDelegate()
         {
-            // The values are copied now so later edits don't reach the builder. IsAdvancedShaft
-            // picks between the SphereMill constructor that takes a ShoulderExtension and the one
-            // without it.
-            double Diameter = this.Diameter;
-            double ShaftLength = this.ShaftLength;
-            double FluteLength = this.FluteLength;
-            bool IsAdvancedShaft = this.IsAdvancedShaft;
-            double ShoulderDiameter = this.ShoulderDiameter;
-            double ShoulderBase = this.ShoulderBase;
+            // The values are passed by value now so later edits don't reach the builder.
+            // IsAdvancedShaft picks between the SphereMill constructor that takes a
+            // ShoulderExtension and the one without it.
+            if (IsAdvancedShaft)
+            {
+                return ShoulderedMillBuilder(Diameter, ShaftLength, FluteLength, ShoulderDiameter, ShoulderBase);
+            }
+            return PlainMillBuilder(Diameter, ShaftLength, FluteLength);
+        }
+
+        // The builder methods are static so that their delegates can use only the arguments and
+        // never the current values of a view model.
+        private static TreeItemTool.CreateTool PlainMillBuilder(double diameter, double shaftLength, double fluteLength)
+        {
             return delegate(MeldeRix.ToolHolder holder, MeldeRix.ToolArbor arbor)
             {
-                if (IsAdvancedShaft)
-                {
-                    MeldeRix.ShoulderExtension shoulderExtension = new MeldeRix.ShoulderExtension(ShoulderDiameter, ShoulderBase, holder.Units);
-                    return new MeldeRix.SphereMill(Diameter, holder, ShaftLength, FluteLength, arbor, shoulderExtension, holder.Units);
-                }
-                return new MeldeRix.SphereMill(Diameter, holder, ShaftLength, FluteLength, arbor, holder.Units);
+                return new MeldeRix.SphereMill(diameter, holder, shaftLength, fluteLength, arbor, holder.Units);
+            };
+        }
+
+        private static TreeItemTool.CreateTool ShoulderedMillBuilder(double diameter, double shaftLength, double fluteLength,
+            double shoulderDiameter, double shoulderBase)
+        {
+            return delegate(MeldeRix.ToolHolder holder, MeldeRix.ToolArbor arbor)
+            {
+                MeldeRix.ShoulderExtension shoulderExtension = new MeldeRix.ShoulderExtension(shoulderDiameter, shoulderBase, holder.Units);
+                return new MeldeRix.SphereMill(diameter, holder, shaftLength, fluteLength, arbor, shoulderExtension, holder.Units);
             };
         }
 
@@ -81,7 +87,7 @@
             
             // Without an advanced shoulder, shoulderDiameter and shoulderBase keep their previous
             // values. A later build uses them only if the advanced-shaft flag is set again.
-            if (ballendMill.HasAdvancedShoulder)
+            if (isAdvancedShaft)
             {
                 MeldeRix.ShoulderExtension shoulder = ballendMill.AdvancedShoulder;
                 shoulderDiameter = shoulder.GetDiameter();
